When a fallback print job is not released, or the agent cannot supply its log file, the reply event carries only a false flag or an empty path. Subscribers cannot tell the user why. Both replies should be able to carry a readable failure reason and be easy to create in that failed state. Replies sent and read the way they are today must keep working unchanged.

Both reply payloads express failure only by leaving something out. The release result has a single public field, IsReleased, which is false unless somebody sets it. The agent log reply has AgentLogFilePath, which starts as an empty string. A subscriber can therefore see that nothing was released or that there is no path, but not the cause. An unreachable printer and a missing job profile look identical, and so do a log file that does not exist and one that cannot be read. The code that builds the reply is the one likely to know the reason, and it has nowhere to put it.

I give each class an ErrorMessage string and a static Failed method that takes the reason. Separate failure event types would be the other route, since the hub distinguishes events by type, but then everyone waiting for a reply would have to listen for two types, and existing subscribers would miss failures altogether. An error enum would fix a list of causes that I have no basis for yet. A constructor taking a string would be ambiguous on the log reply, where a lone string reads just as well as the path. A method named Failed leaves no doubt.

These events probably travel between processes as JSON, so the shape of the members matters. ErrorMessage has a public setter and neither class gains a constructor, so the implicit parameterless one remains and deserialization can fill the value in after construction. The serialized form does gain one member. A reply from a sender that does not know it leaves ErrorMessage at its empty default, and a receiver that does not know it should ignore it under Newtonsoft's default settings; whether any custom settings are stricter still has to be checked.

Take a release that fails because the printer is offline. Today the sender can only publish new FbJobReleasedResultEventData(), and the subscriber reads IsReleased as false and nothing more. With the change, Failed("Printer is offline") gives IsReleased false and ErrorMessage "Printer is offline". For the log, Failed("Log file not found") keeps AgentLogFilePath at "" and adds the text, so a reader that only tests the path for emptiness behaves as before. An object initializer that sets IsReleased to true still compiles and leaves ErrorMessage at "".

Absence should be spelled the same way throughout, so ErrorMessage starts as an empty string, as AgentLogFilePath already does, and Failed turns a null reason into an empty string. An empty message on a failed release then means that no reason was given, which is also what senders that never set it will produce. Tests should pin down the defaults of both classes, the values Failed produces including for null, and a serialize and deserialize round trip that preserves the message.

@@ -239,6 +239,20 @@
     /// A public field that stays false unless set, so an unset result reads as not released.
     /// </summary>
     public bool IsReleased;
+
+    /// <summary>
+    /// Why the job was not released. Stays an empty string when it was released or when the sender
+    /// gives no reason. Settable so that JSON deserialization can fill it.
+    /// </summary>
+    public string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Creates the result for a job that was not released, together with the reason.
+    /// </summary>
+    public static FbJobReleasedResultEventData Failed(string errorMessage)
+    {
+        return new FbJobReleasedResultEventData { IsReleased = false, ErrorMessage = errorMessage ?? string.Empty };
+    }
 }
 
 public class StoreFallbackPrinterProfileEventData
@@ -262,4 +276,18 @@
     /// Starts as an empty string rather than null, so readers can use it without a null check.
     /// </summary>
     public string AgentLogFilePath { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Why no log file could be supplied. Stays an empty string when there is a path or when the
+    /// sender gives no reason. Settable so that JSON deserialization can fill it.
+    /// </summary>
+    public string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Creates the response for a log that could not be supplied; AgentLogFilePath stays empty.
+    /// </summary>
+    public static ResponseAgentLogEventData Failed(string errorMessage)
+    {
+        return new ResponseAgentLogEventData { ErrorMessage = errorMessage ?? string.Empty };
+    }
+}
